The simple processing manager can already produce a clone-and-stamp processing for its caller, yet it refuses to enter clone-and-stamp mode or erase mode, and every operation queued for either mode fails with NotSupportedException. Documents built on this manager therefore cannot use those tools. Both modes should work: operations, single, grouped or awaitable, go to the processing the caller entered the mode with, and that processing remains the caller's to dispose. Outside a mode they fail as today. Entering with null or a second, different processing is refused, leaving an inactive mode is harmless, and stopping the manager ends both modes.

The manager is half-equipped for clone and stamp. CloneProcessingForAnotherProcessor copies the image processor, wraps it in a new Processing of type CLONE_AND_STAMP and hands it out. The natural next call is EnterCloneAndStampMode with that object, and today its whole body is a throw of NotSupportedException. The erase side has the same shape: EnterEraseMode, ExitEraseMode and all the erase enqueue methods only throw. So a caller can obtain the processing but has nowhere to put it.

This matters because the manager is what preview and preset documents are built on; the preset code creates it both with no argument and around a given processing. Those callers only construct it, and nothing here bears on construction. Any code that drives a mode through the general contract, however, fails at the first call when it meets this manager.

The smallest idea would be to forward mode operations to _processingMain, the way EnqueueOperationMainAsync does. I reject it. The processing handed to EnterCloneAndStampMode may be backed by its own copied image processor, and the lines in CloneProcessingForAnotherProcessor show exactly that. Sending its operations to the main queue would run them against the wrong processor, and the argument of the enter call would be silently ignored. The operations have to go to the processing the caller supplies.

Each mode therefore needs a little state: the processing it is active with, or nothing. Clone-and-stamp and erase need identical behaviour, so I put it in one private nested class, EditModeQueue, and give the manager two instances. The alternative is two bare fields with the same checks repeated in ten public methods, where the two modes could easily drift apart. With the nested class each public method is a single forwarding line.

Ownership is the decision that needs most care. The existing comment on the cloned processing says the caller owns it and must dispose it. If ExitCloneAndStampMode disposed it as well, that rule would change, and a caller who reuses the processing for a second round would find it dead. So Exit only forgets the reference. For the same reason I do not assign ProcessingStopped on it: that is a single callback, which the manager sets for its own main processing, and taking it over could displace a handler the owner has put there.

Because the owner will probably dispose the processing right after leaving the mode, there is a race to close. If one thread reads the reference, another leaves the mode and disposes, and the first then enqueues, an operation lands in a dead queue. I hold a lock through both the check and the hand-over, so once Exit returns no further operation goes to that processing through the mode. The price is that the processing's enqueue call runs under the lock. That call probably just adds to a queue, but it still has to be checked that it never waits on a worker thread which might itself be leaving the mode. Re-entry on the same thread is harmless.

Outside a mode I keep the present outcome. GetActiveProcessing throws NotSupportedException with no message when no processing is held, which is what the enqueue methods throw now. InvalidOperationException would arguably read better, but code that already catches the present type around these calls should not be broken for the sake of wording. The awaitable variants also keep throwing directly from the call rather than returning a faulted task, since they are not async methods.

Entering needs two rules. Null is refused with OrThrowIfNull, because null is how an inactive mode is represented and accepting it would look like a successful entry that does nothing. Entering again with the same processing is accepted and changes nothing. Entering with a different one while the mode is active throws InvalidOperationException naming the mode. Quietly replacing the first would split a stroke's operations over two processings without anyone noticing. Entries are not counted, so one exit ends the mode however often it was entered.

Leaving a mode that is not active simply returns. Exit calls tend to sit in cleanup paths, where an exception is only a nuisance, and it lets StopProcessings end both modes without asking which is active. The two modes are independent of each other: a caller that enters erase before leaving clone and stamp gets both, each with its own processing. I see no ground in this code for making them exclusive.

StopProcessings leaves both modes before it stops the main processing. After that an erase operation gets NotSupportedException, just as it would outside a mode. The mode processings themselves are not stopped there, which is consistent with the ownership rule. It does mean AllProcessingsStopped speaks only for what the manager owns, and the summary on OnProcessingStopped has to say so, since "there is only one" is no longer accurate while a mode is active.

Take a concrete run with a processing P and an operation A. At present EnterCloneAndStampMode(P) throws NotSupportedException, and EnqueueOperationCloneAndStamp(A) would throw the same. With the new behaviour the first call stores P, the second calls P.EnqueueOperation(A), and after ExitCloneAndStampMode() a further EnqueueOperationCloneAndStamp(A) throws NotSupportedException again. P is neither stopped nor disposed at any point in that sequence.

For the awaitable form, take an operation W whose result is an int. EnqueueOperationEraseAsync(W) throws today whatever came before it. After EnterEraseMode(P) it will return the very task that W.Task gives, having passed W to P.EnqueueOperationAsync. I read the task before handing W over, the same order EnqueueOperationMainAsync follows. If the owner disposes P with W still waiting, whether that task ever finishes depends on the processing, so an owner should await its work before disposing.

I limit the work to entering, leaving and enqueueing. The render calls for these modes, AddRenderOperationCloneAndStampAsync and AddRenderOperationEraseAsync, and the mask call SetRenderMaskErase keep throwing: they need render operations built from settings, which is a separate matter from routing a ready operation. The supported methods move out of the region titled NotSupported into one of their own, since its title and summary would be false for them, and the comments claiming that only the main queue is usable are corrected along with it.

Tests should use a fake IProcessing that records calls. They should pin that single, grouped and awaitable operations reach the entered processing and not the main one, for each mode separately; that the awaitable call returns the operation's own task; that before entry, after exit and after StopProcessings each enqueue throws NotSupportedException; that a second, different processing gives InvalidOperationException and leaves the first active; that a null one is refused; that a repeated exit is quiet; and that the mode processing is never disposed, nor its ProcessingStopped assigned, by the manager.

@@ -1,7 +1,9 @@
 /*
- * Implements the processing-manager contract with one main processing queue. Every supported
- * enqueue call, plain or waitable, forwards to that one IProcessing, while the zoom, low,
- * fit-to-screen, clone-and-stamp and erase paths throw NotSupportedException. The main processing
+ * Implements the processing-manager contract with one main processing queue. Main enqueue calls,
+ * plain or waitable, forward to that one IProcessing. Clone-and-stamp and erase operations go to
+ * the processing the caller entered the mode with, which stays the caller's to dispose; outside
+ * the mode they throw NotSupportedException, as do the zoom, low and fit-to-screen operations and
+ * the render calls of the two modes. The main processing
  * is either injected or built from the application's processing settings, and in both cases its
  * ProcessingStopped callback points at this manager. Stopping is one-way: StopProcessings, also
  * reached through Dispose, stops and disposes the main processing once, and the stop callback
@@ -25,9 +27,16 @@
 	public class SimpleProcessingManager : IProcessingManager
 	{
 		/// <summary>
-		/// The single processing behind every supported queue, fixed at construction.
+		/// The processing behind the main queue, fixed at construction. It is the only processing
+		/// this manager owns.
 		/// </summary>
 		private readonly IProcessing _processingMain;
+		/// <summary>
+		/// The two edit modes. They are independent of each other, and each one is active only
+		/// between its enter and exit calls.
+		/// </summary>
+		private readonly EditModeQueue _cloneAndStampMode = new EditModeQueue("clone and stamp");
+		private readonly EditModeQueue _eraseMode = new EditModeQueue("erase");
 		/// <summary>
 		/// Becomes true on the first StopProcessings call so later calls, including Dispose, return
 		/// at once; nothing resets it.
@@ -101,6 +110,10 @@
 			// Set before the stop call, so any call back into StopProcessings while it runs sees
 			// the flag and returns.
 			_isStopped = true;
+			// Both edit modes end before the main processing stops. Their processings belong to
+			// the callers that entered the modes, so they are not stopped here.
+			_cloneAndStampMode.Exit();
+			_eraseMode.Exit();
 			_processingMain.StopProcessing();
 			_processingMain?.Dispose();
 
@@ -114,8 +127,8 @@
 		#region NotSupported asynchronous methods
 
 		/// <summary>
-		/// The methods in this region have no counterpart in a single-queue manager and throw
-		/// NotSupportedException, so only main-queue calls are usable.
+		/// The methods in this region have no counterpart in this manager and throw
+		/// NotSupportedException. Besides the main queue only the edit modes can take operations.
 		/// </summary>
 		public void EnqueueOperationFitToScreen(ProcessingOperation operation)
 		{
@@ -132,22 +145,12 @@
 			throw new NotSupportedException();
 		}
 
-		public void EnqueueOperationCloneAndStamp(ProcessingOperation operation)
-		{
-			throw new NotSupportedException();
-		}
-
 		public void EnqueueOperationsZoom(IEnumerable<ProcessingOperation> operations)
 		{
 			throw new NotSupportedException();
 		}
 
 		public void EnqueueOperationsLow(IEnumerable<ProcessingOperation> operations)
-		{
-			throw new NotSupportedException();
-		}
-
-		public void EnqueueOperationsCloneAndStamp(IEnumerable<ProcessingOperation> operations)
 		{
 			throw new NotSupportedException();
 		}
@@ -194,17 +197,167 @@
 			throw new NotSupportedException();
 		}
 
+		#endregion NotSupported asynchronous methods
+
+		#region Edit modes
+
+		/// <summary>
+		/// The queue of one edit mode. Between Enter and Exit it hands operations to the processing
+		/// the mode was entered with. That processing stays the caller's: it is never stopped or
+		/// disposed here, and its ProcessingStopped callback is left alone.
+		/// </summary>
+		private sealed class EditModeQueue
+		{
+			/// <summary>
+			/// Held while an operation is handed over, so once Exit has returned nothing more
+			/// reaches the processing and its owner can dispose it.
+			/// </summary>
+			private readonly object _sync = new object();
+			private readonly string _modeName;
+			/// <summary>
+			/// The processing of the active mode, or null while the mode is not active.
+			/// </summary>
+			private IProcessing _processing;
+
+			public EditModeQueue(string modeName)
+			{
+				_modeName = modeName;
+			}
+
+			public void Enter(IProcessing processing)
+			{
+				lock (_sync)
+				{
+					// Entering again with the same processing changes nothing. Another one is
+					// refused, because replacing it would split the operations over two queues.
+					if (_processing != null && !ReferenceEquals(_processing, processing))
+					{
+						throw new InvalidOperationException(
+							$"The {_modeName} mode is already active with another processing.");
+					}
+
+					_processing = processing;
+				}
+			}
+
+			public void Exit()
+			{
+				lock (_sync)
+				{
+					_processing = null;
+				}
+			}
+
+			public void Enqueue(ProcessingOperation operation)
+			{
+				lock (_sync)
+				{
+					GetActiveProcessing().EnqueueOperation(operation);
+				}
+			}
+
+			public void EnqueueAll(IEnumerable<ProcessingOperation> operations)
+			{
+				lock (_sync)
+				{
+					GetActiveProcessing().EnqueueOperations(operations);
+				}
+			}
+
+			public Task<T> EnqueueAsync<T>(ProcessingOperationWaitable<T> operation)
+			{
+				lock (_sync)
+				{
+					var processing = GetActiveProcessing();
+
+					// As on the main queue, the operation's own task is read before the operation
+					// is handed over and is returned unchanged.
+					var res = operation.Task;
+					processing.EnqueueOperationAsync(operation);
+					return res;
+				}
+			}
+
+			/// <summary>
+			/// Must be called with the lock held. Outside the mode there is no queue to use, which
+			/// is reported like every other unsupported queue of this manager.
+			/// </summary>
+			private IProcessing GetActiveProcessing()
+			{
+				if (_processing == null)
+				{
+					throw new NotSupportedException();
+				}
+
+				return _processing;
+			}
+		}
+
+		/// <summary>
+		/// Starts sending clone-and-stamp operations to the given processing. The caller keeps
+		/// owning it and disposes it after leaving the mode.
+		/// </summary>
 		public void EnterCloneAndStampMode(IProcessing cloneAndStampProcessing)
 		{
-			throw new NotSupportedException();
-		}
-
+			_cloneAndStampMode.Enter(cloneAndStampProcessing.OrThrowIfNull(nameof(cloneAndStampProcessing)));
+		}
+
+		/// <summary>
+		/// Ends the mode without touching its processing. Does nothing if the mode is not active.
+		/// </summary>
 		public void ExitCloneAndStampMode()
 		{
-			throw new NotSupportedException();
-		}
-
-		#endregion NotSupported asynchronous methods
+			_cloneAndStampMode.Exit();
+		}
+
+		public void EnqueueOperationCloneAndStamp(ProcessingOperation operation)
+		{
+			_cloneAndStampMode.Enqueue(operation);
+		}
+
+		public void EnqueueOperationsCloneAndStamp(IEnumerable<ProcessingOperation> operations)
+		{
+			_cloneAndStampMode.EnqueueAll(operations);
+		}
+
+		public Task<T> EnqueueOperationCloneAndStampAsync<T>(ProcessingOperationWaitable<T> operation)
+		{
+			return _cloneAndStampMode.EnqueueAsync(operation);
+		}
+
+		/// <summary>
+		/// Starts sending erase operations to the given processing. The caller keeps owning it and
+		/// disposes it after leaving the mode.
+		/// </summary>
+		public void EnterEraseMode(IProcessing eraseProcessing)
+		{
+			_eraseMode.Enter(eraseProcessing.OrThrowIfNull(nameof(eraseProcessing)));
+		}
+
+		/// <summary>
+		/// Ends the mode without touching its processing. Does nothing if the mode is not active.
+		/// </summary>
+		public void ExitEraseMode()
+		{
+			_eraseMode.Exit();
+		}
+
+		public void EnqueueOperationErase(ProcessingOperation operation)
+		{
+			_eraseMode.Enqueue(operation);
+		}
+
+		public void EnqueueOperationsErase(IEnumerable<ProcessingOperation> operations)
+		{
+			_eraseMode.EnqueueAll(operations);
+		}
+
+		public Task<T> EnqueueOperationEraseAsync<T>(ProcessingOperationWaitable<T> operation)
+		{
+			return _eraseMode.EnqueueAsync(operation);
+		}
+
+		#endregion Edit modes
 
 		public void SetImageProcessorUpdateCallback(Action action)
 		{
@@ -212,7 +365,7 @@
 		}
 
 		/// <summary>
-		/// Registration does nothing, because this manager keeps no processings besides the main
+		/// Registration does nothing, because this manager owns no processings besides the main
 		/// one.
 		/// </summary>
 		public void RegisterProcessing(IProcessing processing)
@@ -240,7 +393,8 @@
 
 		/// <summary>
 		/// Runs as the main processing's ProcessingStopped callback. It disposes the processing it
-		/// is given and, since there is only one, reports that all processings have stopped.
+		/// is given and, since the manager owns no other, reports that all processings have
+		/// stopped. Processings of the edit modes belong to their callers and are not covered.
 		/// </summary>
 		private void OnProcessingStopped(IProcessing processing)
 		{
@@ -253,32 +407,12 @@
 			throw new NotSupportedException();
 		}
 
-		public void ExitEraseMode()
-		{
-			throw new NotSupportedException();
-		}
-
-		public void EnqueueOperationErase(ProcessingOperation operation)
-		{
-			throw new NotSupportedException();
-		}
-
-		public void EnqueueOperationsErase(IEnumerable<ProcessingOperation> operations)
-		{
-			throw new NotSupportedException();
-		}
-
 		public Task<IRenderResult> AddRenderOperationEraseAsync(RenderSetting renderSetting)
 		{
 			throw new NotSupportedException();
 		}
 
 		public void SetRenderMaskErase(uint idLayout, bool isRenderMask)
-		{
-			throw new NotSupportedException();
-		}
-
-		public void EnterEraseMode(IProcessing eraseProcessing)
 		{
 			throw new NotSupportedException();
 		}
@@ -294,16 +428,6 @@
         }
 
         public Task<T> EnqueueOperationLowAsync<T>(ProcessingOperationWaitable<T> operation)
-        {
-            throw new NotSupportedException();
-        }
-
-        public Task<T> EnqueueOperationCloneAndStampAsync<T>(ProcessingOperationWaitable<T> operation)
-        {
-            throw new NotSupportedException();
-        }
-
-        public Task<T> EnqueueOperationEraseAsync<T>(ProcessingOperationWaitable<T> operation)
         {
             throw new NotSupportedException();
         }
@@ -325,7 +449,7 @@
 
 			// The copied image processor backs a new CLONE_AND_STAMP processing. It is not wired
 			// to OnProcessingStopped or kept by this manager, so the caller owns it and must
-			// dispose it.
+			// dispose it, also after passing it to EnterCloneAndStampMode.
 			var miplProcessorCopy = processing.CopyMiplImageProcessor();
 
 			var newProcessing = new Processing.Processing(miplProcessorCopy, ProcessingTypeEnum.CLONE_AND_STAMP, settings);
